EditTableContentForm's filter treats the word NULL after IS and IS NOT as the SQL keyword, and the existing comment claims this holds in any case. Yet the filter test only ever types a lowercase "null", and its table has no row holding the text 'null', so a keyword could not be told apart from a string. The no-key test also says a NULL shows as an empty cell without checking it. The tests should prove the any-case rule for both operators, show that a stored text 'null' is handled differently from NULL, and pin down how NULL cells look in the grid.

The filter part of the long EditTableContentForm test ends with a run on NULL. It sets comboBoxWHERECOL1 to name and comboBoxEQUAL1 to IS, types "null" into textBoxWHERE1 and expects only id 4. It then switches to IS NOT and expects 1,2,30. The comment above that step says the word NULL goes into the SQL "in any case", but both steps use one spelling, lowercase. The comment right before the lowercase null is typed even calls it "the case rule", while only one side of that rule is exercised.

There is a second weakness in the same step. The table in that test holds 'a', 'b', 'cc' and NULL as names, and nothing that reads as the text null. If the form ever sent the word as a quoted string, name IS 'null' would be a syntax error rather than a silent wrong match. So the existing check does prove something. Still, it cannot show the other half of the claim "not a string": a row whose name really is the text 'null' must be skipped by IS NULL and kept by IS NOT NULL.

I want one focused case per spelling and operator, not a longer single test. The long test already chains edits, filters, a key change and a pool check, and every extra step there depends on the state left by the previous one. A Theory with one database per row of data keeps each case independent. It also means a failure names the spelling and operator that broke. The database name is a parameter because each case builds its own table, and reusing one name across the cases would be fragile if the runner ran them in parallel.

The table for the new Theory holds four rows: (1,'a'), (2,NULL), (3,'null'), (4,NULL). With IS and any spelling of NULL the expected ids are 2,4. With IS NOT they are 1,3. Row 3 is what separates a keyword from a string comparison. Under IS it must be absent even though its text looks like the typed word, and under IS NOT it must be present. The spellings I pick are all upper, capitalised and mixed ("NULL", "Null", "nUlL"). The lowercase spelling is already covered in the long test, so the three cases per operator together cover the rule the comment states.

I build the table through the same TableContent call the other EditTableContentForm tests use. That keeps the connection settings and the first-load check in one place. The helper probably gives id an auto-increment key by default, which is what the existing calls rely on. I pass only the rows, so my cases get a keyed table like the first two tests rather than the no-key variant.

The steps inside the Theory mirror the long test exactly. I tick checkBoxWHEREENABLED1, choose the name column and the operator by SelectedItem, set the word with Set and click button3_Click. No new control names come into play. I also avoid the default operator, whose item text I would otherwise have to guess.

Besides the ids, I assert that statusBarInfo is still empty after the filtered load. The helper already asserts an empty status bar after the first load, so any text there now would come from this load. A quoted word after IS is refused by the server, and the form probably reports load errors in that bar as it does edit errors. Checking the bar therefore catches a failure mode where the grid happens to keep showing stale rows and only the message reveals the problem. Take "Null" with IS as an example. If the form compared the word case-sensitively and quoted anything other than a lowercase null, it would send name IS 'Null'. The server would reject it, the grid would probably keep 1,2,3,4, and the bar would carry the error. Under the new assertions both the ids and the bar fail.

After that I untick the filter and reload, expecting 1,2,3,4. This shows the NULL word leaves nothing behind in the next query. It also confirms that the enabled box really gates the filter, which the long test never checks, since it never switches a filter off. If the form kept the old WHERE clause regardless of the box, the reload would still show 2,4 or 1,3.

The no-key test has a related gap. Its comment says a NULL shows as an empty cell, and then it edits cell (0,1) and deletes row 1 without ever looking at what the cells show. I add a check that both name cells format as an empty string before the edit. I compare FormattedValue's text rather than Value, because Value for a NULL is probably DBNull and the display promise is about what the user sees. After the edit I check that the cell now shows "a", so the grid and the server agree. The existing server-side assertion of "1a" and the ids of "1" stay exactly as they are.

I also adjust the comment in the long test so that it stays accurate and points to where the other spellings and the 'null' text are covered. The lowercase step itself and its expected ids, "4" for IS and "1,2,30" for IS NOT, are unchanged. Nothing in that test loses a check.

Edge cases I considered: whitespace around the word, such as " null ". I leave it out because nothing in the form's visible behaviour says the filter box is trimmed, and a test would only be guessing. Case variants for the edit path are not relevant, since editing does not parse a NULL word at all.

The apostrophes in the row data are plain SQL string literals inside the INSERT the helper runs. The text 'null' is stored as a four-letter string, distinct from the SQL NULL in rows 2 and 4. The ids helper joins Cells[0].Value of the non-placeholder rows, so a page with ids 2 and 4 reads "2,4" and the expected strings follow directly.

Each Theory case closes its form at the end, like the other grid tests, so no window or connection outlives the case. The six database names all start with t_exist_, matching the convention the rest of the file uses for its scratch objects.

@@ -320,8 +320,9 @@
             // After IS and IS NOT the word NULL, in any case, goes into the SQL, not a string.
             Field<ComboBox>(f, "comboBoxWHERECOL1").SelectedItem = "name";
             Field<ComboBox>(f, "comboBoxEQUAL1").SelectedItem = "IS";
-            // A lowercase null checks the case rule, and IS with NULL keeps only row 4, whose name
-            // is NULL.
+            // A lowercase null checks one side of the case rule, and IS with NULL keeps only row 4,
+            // whose name is NULL. Other spellings, and a stored text 'null', are covered by
+            // EditTableContentFiltersOnNullWordInAnyCase.
             Set<TextBox>(f, "textBoxWHERE1", "null");
             Click(f, "button3_Click");
             Assert.Equal("4", ids());
@@ -396,6 +397,37 @@
             f.Close();
         }
 
+        [Theory]
+        [InlineData("IS", "NULL", "t_exist_null_is1", "2,4")]
+        [InlineData("IS", "Null", "t_exist_null_is2", "2,4")]
+        [InlineData("IS", "nUlL", "t_exist_null_is3", "2,4")]
+        [InlineData("IS NOT", "NULL", "t_exist_null_not1", "1,3")]
+        [InlineData("IS NOT", "Null", "t_exist_null_not2", "1,3")]
+        [InlineData("IS NOT", "nUlL", "t_exist_null_not3", "1,3")]
+        public void EditTableContentFiltersOnNullWordInAnyCase(string op, string word, string db, string expected)
+        {
+            DataGridView g;
+            Func<string> ids;
+            // Row 3 holds the text 'null' rather than NULL: IS must skip it and IS NOT must keep
+            // it, which shows that the word went into the SQL as the keyword and not as a string.
+            EditTableContentForm f = TableContent(db, "(1,'a'),(2,NULL),(3,'null'),(4,NULL)", out g, out ids);
+            Field<CheckBox>(f, "checkBoxWHEREENABLED1").Checked = true;
+            Field<ComboBox>(f, "comboBoxWHERECOL1").SelectedItem = "name";
+            Field<ComboBox>(f, "comboBoxEQUAL1").SelectedItem = op;
+            Set<TextBox>(f, "textBoxWHERE1", word);
+            Click(f, "button3_Click");
+            Assert.Equal(expected, ids());
+            // The server refuses a quoted word after IS, so an empty status bar also shows that
+            // the filtered load raised no error.
+            Assert.Equal("", Field<StatusBar>(f, "statusBarInfo").Text);
+            // With the filter switched off again the next load shows every row: the NULL word
+            // leaves nothing behind.
+            Field<CheckBox>(f, "checkBoxWHEREENABLED1").Checked = false;
+            Click(f, "button3_Click");
+            Assert.Equal("1,2,3,4", ids());
+            f.Close();
+        }
+
         [Fact]
         public void EditTableContentWithoutKeyFindsNullCells()
         {
@@ -403,8 +435,13 @@
             DataGridView g;
             Func<string> ids;
             EditTableContentForm f = TableContent(db, "(1,NULL),(2,NULL)", out g, out ids, "INT");
-            // A NULL shows as an empty cell; the edit and the delete still find its row.
+            // A NULL shows as an empty cell in both rows; the edit and the delete still find its
+            // row.
+            Assert.Equal("", g.Rows[0].Cells[1].FormattedValue.ToString());
+            Assert.Equal("", g.Rows[1].Cells[1].FormattedValue.ToString());
             Edit(g, 0, 1, "a");
+            // The edited cell now shows the typed text, matching what the server holds.
+            Assert.Equal("a", g.Rows[0].Cells[1].FormattedValue.ToString());
             // Selecting row 1 and answering Yes removes only (2,NULL), leaving the edited (1,'a').
             AnswerMessageBox(() => { g.Rows[1].Selected = true; Call(g, "OnKeyDown", new KeyEventArgs(Keys.Delete)); }, DialogResult.Yes);
             Assert.Equal("1a", Scalar("SELECT GROUP_CONCAT(id, IFNULL(name, '-')) FROM t", db));
